The NPC panel slots always resize with a fixed animation: 340 high when expanded, 170 when collapsed, and every height change tweens over 0.2 seconds. None of these values can be changed, and the animation cannot be turned off. Code that builds slots, or someone tuning the panel, cannot fit a different layout or get instant resizing, for example for a denser panel or to cut down motion. The heights and the animation duration should be adjustable per slot, with a way to apply height changes instantly. The current values and behaviour stay the defaults.

Today the slot's height is driven by two private fields, openSize at 340 and closedSize at 170. Their comment calls them tween targets for switching modes. Because they are private and not serialized, neither the inspector nor the code that builds slots programmatically can change them. The duration is worse: the literal 0.2f is written straight into the TweenValueAndIterate call inside VerticalSizeChanging. Every animated resize in the slot goes through that coroutine. SelectSlot expands or collapses through it, OnEnable grows a freshly enabled slot from zero through it, and Disabling shrinks the slot to zero through it before deactivating.

So the fix has to cover three things: the two heights, the duration, and whether any animation happens at all. I want all three adjustable without changing what happens for a slot nobody configures. Slots created in code today set many public fields but nothing about size. They should keep expanding to 340, collapsing to 170 and taking 0.2 s, so the defaults have to be exactly the current values.

I will make openSize and closedSize public and keep their names and initial values. The file's convention for tunable values is public fields, like iconHighLightAnimLen and greyColorForNotPlayerCommanded. I prefer that over adding [SerializeField] to private fields, because it also lets slot-building code assign them directly. Next to them I add a public resizeDuration defaulting to 0.2f and a public animateResize defaulting to true. A small private expression-bodied property, ResizeIsAnimated, combines the two: animation happens only when animateResize is true and resizeDuration is greater than zero. That gives one rule everywhere. A duration of zero or less means instant, which saves callers from having to set both knobs to turn animation off, and it keeps a non-positive duration away from the tween helper. I have not checked how the helper handles that; it probably divides by the duration. I group these fields in a region, as the file already does for the icon and highlight settings.

Another approach would be a wrapper, say a ResizeTo method that every caller uses and that either sets the size or starts the coroutine. I prefer to put the instant branch inside VerticalSizeChanging itself. SelectSlot and Disable already route through that coroutine, and Unity runs a coroutine synchronously up to its first yield. A branch at the top that calls SetSizeWithCurrentAnchors with the target and then does yield break finishes inside the StartCoroutine call, in the same frame, with no visible tween. SelectSlot keeps its existing isActiveAndEnabled guard and its calls unchanged, and only its doc comment needs to stop promising "340 or 170" and a tween. When animation is on, the coroutine reads resizeDuration instead of the literal, so the default stays at 0.2 seconds.

Disabling needs its own branch. It does yield return StartCoroutine(VerticalSizeChanging(0)) before calling SetActive(false). Yielding a coroutine that has already completed still suspends the outer coroutine until at least the next frame, so with animation off the slot would sit at zero height for a frame before deactivating. That is harmless but not what "instant" means. When ResizeIsAnimated is false, Disabling sets the height to 0 directly and deactivates in the same step. Since that path never yields, Disable() finishes the whole thing inside its StartCoroutine call.

OnEnable has a similar issue. When the parent view was alive within the last 5 frames, it first sets the height to 0 and then starts the tween toward heightTo. With the instant branch in the coroutine this would still produce the right final height in the same call, but setting 0 only to overwrite it immediately is pointless. I will change the condition to wasAlive && ResizeIsAnimated, so an instant slot takes the existing else branch and snaps to heightTo. I will also rewrite the comment above it so it no longer says a slot in a running panel always grows from zero.

An example with defaults. A collapsed slot at 170 receives an actor event while IsSelected is true. HandleEvent calls SelectSlot(true), which activates SelectedMode and starts VerticalSizeChanging(340). ResizeIsAnimated is true, so the tween runs from 170 to 340 over 0.2 s. That matches the current lines exactly. Now take a slot with resizeDuration set to 0.5 and closedSize to 120. Deselecting it tweens from its current 340 down to 120 over half a second. Finally, take a slot with animateResize false. SelectSlot(true) sets the height to 340 within the same call. Disable() sets it to 0 and deactivates the GameObject immediately. A slot enabled while the panel is running snaps to 340 or 170 without starting from zero.

Several comments become false and have to change with the code. The class header says coroutines tween the height change, which now holds only while animation is on. The VerticalSizeChanging summary says "over 0.2 s" and has to name resizeDuration and describe the instant path. The SelectSlot summary names the literal heights. The Disabling summary says the slot deactivates only after the tween finishes, which needs qualifying for the instant case. The HandleEvent summary says any actor event restarts the height tween. That stays true when animating, and with animation off it reapplies the height at once, so I will reword it to cover both cases. HandleEvent's behaviour itself does not change.

Some edge cases I am leaving as they are. The heights are not clamped. A negative openSize would be passed through to SetSizeWithCurrentAnchors as it is now, and clamping would add behaviour nobody asked for. The duration is read when a tween starts, so changing resizeDuration mid-tween affects only the next resize. Overlapping tweens are an existing property of the file: a SelectSlot during Disabling starts a second coroutine that competes with the first. Making resizing configurable does not change that. The only new interaction is when animateResize is switched off while an animated tween is still running. The running tween may then overwrite the instant height on later frames until its remaining time runs out. Fixing that would mean tracking and stopping running coroutines, which is a separate change.

Callers keep working unchanged. Code that creates slots with AddComponent and assigns the UI references never touched the size fields, so it gets the same 340, 170 and 0.2 s behaviour. PDTMenuView finds slots with GetComponentsInChildren and is unaffected. Public API only grows: openSize and closedSize become public under the same names, and resizeDuration and animateResize are new. Scenes saved with these slots gain serialized fields with defaults equal to today's values. That is the normal Unity result of adding public fields and does not disturb existing data.

A test should check that with defaults, SelectSlot(true) on an active slot reaches 340 after more than 0.2 s and is still below 340 partway through. With animateResize false, the rect height should equal openSize in the same frame as SelectSlot(true), and Disable() should leave the GameObject inactive right after the call returns. Setting resizeDuration to 0 while leaving animateResize true should behave exactly like the instant case. A custom closedSize should be honoured both by deselection and by OnEnable's snap when the parent view was not recently alive.

@@ -4,7 +4,8 @@
  * status icon, and refreshes the command buttons while the slot is expanded. UpdateInfo collects
  * its icon choices into pending fields and a dictionary, where later checks overwrite earlier
  * ones, and applies them once at the end. Selection events from the actor switch between the
- * expanded and collapsed layouts, and coroutines tween the height change.
+ * expanded and collapsed layouts, and coroutines tween the height change unless resizing is
+ * configured to be instant.
  */
 using TalvaTix.Localisation;
 using System;
@@ -111,11 +112,25 @@
 
 		#endregion
 
-        /// <summary>
-        /// Expanded and collapsed heights used as tween targets when switching modes.
-        /// </summary>
-        private float openSize = 340;
-        private float closedSize = 170;
+        #region resizing
+        /// <summary>
+        /// Expanded and collapsed heights used as targets when switching modes.
+        /// </summary>
+        public float openSize = 340;
+        public float closedSize = 170;
+
+        /// <summary>
+        /// Seconds each height change takes. Zero or less applies the new height at once.
+        /// </summary>
+        public float resizeDuration = 0.2f;
+
+        /// <summary>
+        /// When false, every height change is applied at once, as if resizeDuration were zero.
+        /// </summary>
+        public bool animateResize = true;
+
+        private bool ResizeIsAnimated => animateResize && resizeDuration > 0;
+        #endregion
 
         private void Update()
         {
@@ -155,12 +170,12 @@
             base.OnEnable();
 
             // The parent view stamps frameCount in its Update, so a gap under 5 frames means the
-            // panel was already running. In that case the slot grows from 0 height; otherwise it
-            // snaps straight to its full height.
+            // panel was already running. In that case, and only while resizing is animated, the
+            // slot grows from 0 height; otherwise it snaps straight to its full height.
             bool wasAlive = Time.frameCount - GetComponentInParent<PDTMenuView>().lastFrameWasAlive < 5;
 
             float heightTo = SelectedMode.activeSelf ? openSize : closedSize;
-            if (wasAlive)
+            if (wasAlive && ResizeIsAnimated)
             {
                 rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
                 StartCoroutine(VerticalSizeChanging(heightTo));
@@ -174,7 +189,8 @@
         private RectTransform rectTrans => transform as RectTransform;
 
         /// <summary>
-        /// Swaps the visible layout immediately and tweens the height to 340 or 170. Coroutines
+        /// Swaps the visible layout immediately and moves the height to openSize or closedSize,
+        /// tweening it when resizing is animated and setting it at once otherwise. Coroutines
         /// need an active object, so an inactive slot only swaps layouts, and OnEnable sizes it
         /// later.
         /// </summary>
@@ -201,22 +217,38 @@
 
         /// <summary>
         /// Collapses to zero height first and deactivates only after that tween has finished.
+        /// When resizing is not animated, the height drops to zero and the slot deactivates in
+        /// the same step.
         /// </summary>
         IEnumerator Disabling()
         {
-            yield return StartCoroutine(VerticalSizeChanging(0));
+            if (ResizeIsAnimated)
+            {
+                yield return StartCoroutine(VerticalSizeChanging(0));
+            }
+            else
+            {
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+            }
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Starts from the current rect height, so a new tween continues smoothly from wherever an
-        /// earlier one left the size, over 0.2 s.
+        /// earlier one left the size, over resizeDuration seconds. When resizing is not animated,
+        /// the target height is applied at once and the coroutine ends without yielding.
         /// </summary>
         IEnumerator VerticalSizeChanging(float to)
         {
+            if (!ResizeIsAnimated)
+            {
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, to);
+                yield break;
+            }
+
             float from = rectTrans.rect.height;
 
-            yield return StartCoroutine(DrarenixMendelUtils.TweenValueAndIterate(from, to, 0.2f, (x) =>
+            yield return StartCoroutine(DrarenixMendelUtils.TweenValueAndIterate(from, to, resizeDuration, (x) =>
             {
                 rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x);
             }));
@@ -603,7 +635,8 @@
 
         /// <summary>
         /// Any actor event reapplies the layout from IsSelected, which restarts the height tween
-        /// even when the selection has not changed.
+        /// (or reapplies the height at once when resizing is not animated) even when the
+        /// selection has not changed.
         /// </summary>
         public void HandleEvent(object sender, ActorEventArgs args)
         {
